Recall does not retrace the recorded path evenly. Each frame it interpolates from wherever the body currently is toward the newest saved point, using a progress value that keeps growing. As a result, each segment starts slowly, rushes at the end, can pause for a frame on a point, and jumps at the very start of a recall. Playback also assumes every segment took exactly positionSaveInterval, but the recorded durations differ. Recall should replay the path backwards smoothly, at the pace it was recorded times recallTimeScale. Releasing and pressing again should continue seamlessly from the same spot.

The recall coroutine keeps a single progress value `t`. It starts at `1f - timeSinceLastSavedPoint / positionSaveInterval`, and every frame it grows by `Time.deltaTime * recallTimeScale * fadeMultiplier / positionSaveInterval`. The body is then moved to `Vector2.Lerp(rigidbody.position, positionBuffer.First.Value, t)`. Once `t > 1`, the newest point is popped and one is subtracted from `t`. The code's own comment admits the problem: because the lerp starts from the current position, each frame closes a growing fraction of a shrinking gap. The progress value and the actual position are unrelated.

Take a full-strength segment with `recallTimeScale` 2, `positionSaveInterval` 0.2 and 0.02 s frames. `t` goes 0.2, 0.4, 0.6, 0.8, 1.0. Measured as covered distance, that is 20%, then 1 − 0.8·0.6 = 52%, then 1 − 0.48·0.4 ≈ 81%, then ≈ 96%, then 100%. If accumulation lands `t` exactly on 1.0, or just under it, there is no pop that frame. The next frame lerps toward a point the body already sits on, and only then pops. So the motion eases in and out of every point, with an occasional dead frame. The start is worse. With 0.05 s since the last save, `t` begins at 0.75, so the very first frame, before the fade gives any strength, covers three quarters of the gap almost at once.

There is probably also a second effect. `MovePosition` is applied at the next physics step, so when several rendered frames fall between steps, `rigidbody.position` still holds the old value. The lerp then reads a stale start and the pattern becomes frame-rate dependent. I am fairly confident this happens but have not pinned it down. Either way, the fix removes the dependency on reading back the body's position.

The other gap is timing. `Update` only advances `timeSinceLastSavedPoint` while the body is beyond `positionChangeThreshold`, and saves once it is strictly greater than `positionSaveInterval`. With 0.02 s frames, the save happens on the frame the timer passes 0.2, typically at about 0.22. Playback still divides by `positionSaveInterval`, so every segment is replayed as though it took 0.2. The buffer throws away the real durations.

My plan is to give each entry a little more information. The linked list holds a small private struct with the saved `position` and the `duration` of movement recorded between the previous point and this one. That duration is simply the value of `timeSinceLastSavedPoint` when `SavePosition` runs. The list, its element type and the struct are all private. The only readers are `Update`'s distance check, the recall walk and the debug `OnGUI` dump, and all three are updated. Nothing public changes. `IsGoingBack` and `positionChangeThreshold` keep their names and types, so the scene setup and the player test behave as before.

Playback becomes a walk over explicit segments. A segment has a fixed start, ends at `positionBuffer.First`, and lasts a known duration. Three private fields hold that state: `segmentStart`, `segmentDuration` and `segmentElapsed`, set through a small `BeginSegment` helper. They are fields rather than coroutine locals so that a plain helper can update them. The first segment runs from `rigidbody.position` at the moment recall starts, with duration `timeSinceLastSavedPoint`. That is the recorded time that has built up since the newest point, which is what the old `1f - ...` start value was trying to express. When a point is reached, the next segment starts exactly on it and leads to the point before it. Its duration is the popped point's stored `duration`, because that is how long the body took to get from the older point to the popped one.

All of this lives in an `AdvanceAlongPath(recordedTime)` helper. It adds the time to `segmentElapsed`, then pops in a loop while the buffer is non-empty and `segmentElapsed >= segmentDuration`, carrying the overshoot into the next segment. It returns `Vector2.Lerp(segmentStart, newest.position, segmentElapsed / segmentDuration)`. Using a loop instead of a single `if` means a large step, or a string of zero-length segments, crosses several points in one frame instead of lagging behind. The loop always ends, because every pass removes a point.

The division is safe. When the loop exits with points left, `segmentElapsed < segmentDuration`, and `segmentElapsed` is never negative: the overshoot is non-negative and the added time is a product of non-negative factors when the scale is positive. So `segmentDuration` is positive there. The loop also handles a zero-length first segment. That happens when recall starts right after a save, or while the body has stayed within the threshold so the timer never advanced. In that case `0 >= 0` pops the newest point at once, without using up any of the step. When the buffer empties, the helper returns `segmentStart`, which is the oldest point reached, so the body finishes exactly on it. The old code ended there too, through the clamped lerp.

The coroutine loop is left with very little to do. It computes `Time.deltaTime * recallTimeScale * fadeMultiplier` as recorded time and calls `MovePosition` with the helper's result. The ease-in from the DOTween fade is kept because the time budget is still scaled by `fadeMultiplier`. I stay with `yield return null` and per-frame input polling. Since every target is now absolute along the path, a `MovePosition` superseded before a physics step does no harm, so moving the loop to the fixed step is not needed.

Under the new lines, the same full-strength segment with stored duration 0.2 consumes 0.04 s per frame. That gives 20%, 40%, 60%, 80%, then a pop at 0.2 with zero overshoot. The next frame is already 20% into the following segment. If float accumulation leaves 0.19999, the body sits at 99.99% for a frame, and the next frame pops with a 0.04 overshoot, so there is no stall. With a recorded duration of 0.22 instead, the segment takes 5.5 frames' worth of recorded time, faithful to how it was recorded. For the start case, 0.05 s since the last save gives a 0.05 s first segment. While the fade is still at, say, 0.5, each frame covers 0.02 s of it, 40%, instead of the old immediate jump.

The end of a recall needs one more change. If the player releases mid-segment, the body sits between the popped point and the newest remaining one. The old code left `timeSinceLastSavedPoint` at its pre-recall value, so a second recall would have treated that stale number as the time toward the newest point. I set it to `segmentDuration - segmentElapsed`, the recorded time still separating the body from the newest point. An immediate second recall then continues at the same pace, and a later save in `Update` stores a duration that reflects the real path. If the buffer emptied, I set it to 0. `Update` seeds a new point on the next frame anyway, and that seed's duration is never used, because an oldest point's duration only matters when walking past it.

The same reasoning covers the seed from `Start` and the points that survive `EnforceBufferSize` as the new oldest entry. Their durations point at segments that no longer exist, and the walk never reads them. `OnGUI` prints `item.position` so the debug text reads as before. The header comment and the loop comments are rewritten, because they describe the growing-fraction lerp and a buffer of bare positions.

A test should pin down a few things. Feeding equal recorded-time steps to the helper over a segment should give evenly spaced positions. A step larger than several segments should pop all of them and land on the right spot in the next one. A zero-duration first segment should pop immediately. Releasing mid-segment and recalling again should resume from the same position at the same speed. `IsGoingBack` must still be true while the input is held, as the existing player test expects.

@@ -1,11 +1,15 @@
 /*
  * Records the player's recent path and, while the recall input is held, moves the body back along
  * it. Update adds a point to the head of a linked list once the body has moved beyond
- * positionChangeThreshold from the newest point and positionSaveInterval has built up. The oldest
- * points are dropped beyond maxRecallTime / positionSaveInterval entries. The recall coroutine
- * makes the body kinematic, disables its collider, inverts facing and walks it toward the newest
- * point, popping each one it reaches, until the input is released or the buffer empties. Then it
- * restores all of these. IsGoingBack blocks both saving and a second recall while one runs.
+ * positionChangeThreshold from the newest point and positionSaveInterval has built up; each point
+ * keeps the movement time recorded since the one before it. The oldest points are dropped beyond
+ * maxRecallTime / positionSaveInterval entries. The recall coroutine makes the body kinematic,
+ * disables its collider, inverts facing and replays the path backwards segment by segment,
+ * interpolating each from its fixed start to the next older point over its recorded time divided
+ * by recallTimeScale, popping each point it reaches, until the input is released or the buffer
+ * empties. Then it restores all of these, and whatever remains of the segment in progress becomes
+ * the time recorded toward the newest point. IsGoingBack blocks both saving and a second recall
+ * while one runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +44,20 @@
     private PlayerCardinalFacer cardinalFacer;
     private Collider2D collider;
 
-    private LinkedList<Vector2> positionBuffer;
+    private struct SavedPoint
+    {
+        public Vector2 position;
+        // Movement time recorded between the previous (older) point and this one.
+        public float duration;
+    }
+
+    private LinkedList<SavedPoint> positionBuffer;
+
+    // The segment the recall is walking: from segmentStart to the newest point over
+    // segmentDuration seconds of recorded time, of which segmentElapsed are already replayed.
+    private Vector2 segmentStart;
+    private float segmentDuration;
+    private float segmentElapsed;
     /// <summary>
     /// Set once in Awake from maxRecallTime / positionSaveInterval: 3 and 0.1 give 30 points.
     /// </summary>
@@ -70,7 +87,7 @@
         else
         {
             if (Vector2.Distance(rigidbody.position, 
-                positionBuffer.First.Value) > positionChangeThreshold)
+                positionBuffer.First.Value.position) > positionChangeThreshold)
             {
                 // The timer only advances while the body is beyond the threshold from the newest
                 // point, so standing still adds no points. Right after a save the distance is
@@ -99,31 +116,23 @@
 
         IsGoingBack = true;
 
-        float t = 0;
-
-        // Starts partway into the first segment: with an interval of 0.2 and 0.05 seconds since
-        // the last save, t is 0.75.
-        t = 1f - (timeSinceLastSavedPoint / positionSaveInterval);
+        // The first segment runs from where the body stands back to the newest point. It covers
+        // only the movement time recorded since that point was saved, so it is usually shorter
+        // than the ones behind it.
+        BeginSegment(rigidbody.position, timeSinceLastSavedPoint);
+
         while ((Input.GetKey(controllerButton) || Input.GetKey(keyboardKey)) && savedPointCount > 0)
         {
             chromaticAberration.intensity.Override(fadeMultiplier);
 
             // fadeMultiplier rises from 0 to 1 over startFadeLength, so motion eases in. At full
-            // strength, with a scale of 2, an interval of 0.2 and a 0.02 s frame, t grows by 0.2
-            // per frame.
-            t += Time.deltaTime * recallTimeScale * fadeMultiplier / positionSaveInterval;
-
-            // Lerping from the current position rather than from the segment start means each
-            // frame closes a growing fraction of the remaining gap.
-            rigidbody.MovePosition(Vector2.Lerp(rigidbody.position, positionBuffer.First.Value, t));
-
-            if (t > 1)
-            {
-                // The newest point is reached, so it is removed and the overshoot carries into the
-                // next segment.
-                PopBufferStack();
-                t -= 1;
-            }
+            // strength, with a scale of 2 and a 0.02 s frame, 0.04 s of recorded movement is
+            // replayed per frame.
+            float recordedTime = Time.deltaTime * recallTimeScale * fadeMultiplier;
+
+            // Each segment is interpolated from its own fixed start, so the body moves along the
+            // recorded path at an even pace instead of jumping toward the next point.
+            rigidbody.MovePosition(AdvanceAlongPath(recordedTime));
 
             yield return null;
         }
@@ -132,6 +141,10 @@
         if (startMultiplierFade != null && !startMultiplierFade.IsComplete()) startMultiplierFade.Kill();
         DOTween.To(() => chromaticAberration.intensity.value, 
             (m) => chromaticAberration.intensity.Override(m), 0, endFadeLength);
+
+        // Whatever is left of the segment in progress becomes the time recorded toward the newest
+        // point, so the next save or recall picks up where this one stopped.
+        timeSinceLastSavedPoint = savedPointCount > 0 ? segmentDuration - segmentElapsed : 0;
 
         IsGoingBack = false;
         cardinalFacer.facingSource = PlayerCardinalFacer.FacingSource.Input;
@@ -142,8 +155,13 @@
 
     void SavePosition()
     {
-        // The head is the newest point; recall reads and removes from this end.
-        positionBuffer.AddFirst(rigidbody.position);
+        // The head is the newest point; recall reads and removes from this end. The time built up
+        // since the previous point is kept with it so recall can replay the segment at its pace.
+        positionBuffer.AddFirst(new SavedPoint
+        {
+            position = rigidbody.position,
+            duration = timeSinceLastSavedPoint
+        });
         savedPointCount++;
         timeSinceLastSavedPoint = 0;
 
@@ -156,6 +174,44 @@
         savedPointCount--;
     }
 
+    void BeginSegment(Vector2 start, float duration)
+    {
+        segmentStart = start;
+        segmentDuration = duration;
+        segmentElapsed = 0;
+    }
+
+    /// <summary>
+    /// Spends recordedTime walking back along the saved path, popping every point it reaches, and
+    /// returns where the body should be. Time left over at a point carries into the next segment,
+    /// which leads back to the point before it and lasts as long as the popped point took to
+    /// record.
+    /// </summary>
+    Vector2 AdvanceAlongPath(float recordedTime)
+    {
+        segmentElapsed += recordedTime;
+
+        // A segment with no recorded time is crossed at once, using none of the step.
+        while (savedPointCount > 0 && segmentElapsed >= segmentDuration)
+        {
+            SavedPoint reached = positionBuffer.First.Value;
+            float overshoot = segmentElapsed - segmentDuration;
+
+            PopBufferStack();
+
+            // The segment behind the popped point took as long as was recorded before saving it.
+            BeginSegment(reached.position, reached.duration);
+            segmentElapsed = overshoot;
+        }
+
+        // With the buffer empty the body stays on the oldest point it reached.
+        if (savedPointCount == 0)
+            return segmentStart;
+
+        return Vector2.Lerp(segmentStart, positionBuffer.First.Value.position,
+            segmentElapsed / segmentDuration);
+    }
+
     void EnforceBufferSize()
     {
         // Removes from the tail, the oldest points, until the count fits the cap.
@@ -174,7 +230,7 @@
 
             foreach (var item in positionBuffer)
             {
-                text += item.ToString();
+                text += item.position.ToString();
                 text += ", ";
             }
 
@@ -188,7 +244,7 @@
 
     void Awake()
     {
-        positionBuffer = new LinkedList<Vector2>();
+        positionBuffer = new LinkedList<SavedPoint>();
 
         rigidbody = GetComponent<Rigidbody2D>();
 
